Editing the rights of user accounts is unreliable. The three right switches (admin, write, read) are not kept exclusive. After selecting an admin and then a reader, both switches show as on, and the admin switch can no longer be used to promote the reader.

A right changed on one account and then left unsaved stays in memory. It then skews the "at least one admin" check when a different account is saved.

Wanted:
- Exactly the switch of the selected account's right is on.
- No switch is on when nothing is selected.
- Unsaved right changes are dropped when the user leaves the account, or on request.

Today the rights of the selected account are shown through three independent bool properties, IsAdmin, IsSchreiben and IsLesen. The AnwenderAendern setter looks at the new account's RechteEnum and sets exactly one of them to true. It never sets the other two to false. Each flag setter only acts when its value changes. When the new value is true and an account is selected, it writes the matching right into that account.

So the flags are a running record of everything that was ever switched on, not a mirror of the selected account.

Take a concrete case. Account A has Admin and account B has Lesen. Selecting A sets isAdmin to true. Selecting B then sets isLesen to true, but isAdmin stays true. The page now shows B as both admin and reader. If the user tries to make B an admin, IsAdmin is set to true while it already is true. The setter's change check swallows the request, and B keeps Lesen. Whether the view happens to send a false for the other switch depends on the controls it uses. The view model should not rely on that.

The second weakness is in how edits are held. The flag setters write straight into the selected Anwender object, which is the same object that sits in AnwenderListe. If the user changes A from Admin to Lesen and then selects B without saving, A stays Lesen in memory. Saving B unchanged then runs anwender_check_admin_vorhanden over a list in which nobody is admin. The user gets "Admin fehlt!" for an edit that never touched admin rights, and the whole list is reloaded. With the new behaviour, A gets Admin back the moment B is selected. The check then passes, and B is saved.

I want one invariant: while an account is selected, exactly the flag of its RechteEnum is true. While nothing is selected, all three are false. A single private method, RechteAnzeigen, computes the three target values from the account (or from null). It assigns the backing fields and raises a change only for flags whose value really moves. The selection setter calls it for every new value, including null, which also fixes the leftover flags after UpdateAnwenderAsync clears the selection.

Another method, RechteUebernehmen, is what a flag setter calls when it is asked to become true. It writes the right into the selected account, redraws the flags through RechteAnzeigen and raises the AnwenderAendern change the setters raise today.

For the flag setters themselves I considered keeping "setting false changes no rights" and only adding the exclusivity. That would let a flag go false while its right is still stored in the account, which breaks the invariant again. Instead, a request the view model cannot honour leaves the field as it is and raises the property change so the view reads the true state back. That covers setting false while that right is selected, and setting true with no account selected. A request that is honoured already raised its change inside RechteAnzeigen, so the setters only raise again when the field still differs from the requested value.

With radio-style controls the usual order is that the newly checked switch reports true first. That moves the others to false inside the view model, and the later false from the control is a no-op because the field already matches.

For unsaved changes I remember the right an account had when it was selected, in a new field rechteGespeichert. I keep it non-nullable and only trust it while anwenderAendern is not null. That avoids assuming anything about Rechte_enum beyond it being comparable, which the existing == checks already show.

Before the selection setter replaces the account, it writes that remembered right back into the outgoing account if it differs. The same helper backs a public discard command, generated through RelayCommand like the two existing commands. It restores the right, redraws the flags and keeps the account selected. A read-only HatUngespeicherteRechte tells the view whether the selected account's right differs from the remembered one, so a save or discard button can react. It is raised wherever the selection or its right changes.

Another approach the code suggests is to keep relying on a server reload to throw edits away, as the admin-failure path in UpdateAnwenderAsync does. A reload needs an internet connection, and it replaces every object in the list while the selected instance may survive. Restoring the one right that was changed works offline and is exact.

Saving needs care because of this restore step. UpdateAnwenderAsync saves, reloads and then sets AnwenderAendern to null. Without further change, clearing the selection would write the old right back into the object that was just saved. After a reload that object is probably no longer in the list, but if the reload were skipped it would still be shown with the wrong right. So right after the speichernMitSql call I copy the saved right into rechteGespeichert, and the later clear finds nothing to undo.

In the admin-failure path I clear the selection before reloading rather than after. The remembered right is then already back in place even if the reload stops at its internet check. The comment above the check changes to match: other accounts can no longer carry unsaved rights, so the check only sees saved rights plus the one being edited.

NeuenAnwenderAnlegenAsync needs nothing new. It ends by assigning AnwenderListe[0] to AnwenderAendern, and the selection setter now shows that account's Lesen cleanly and forgets any previous flags. The header comment describes the mapping between RechteEnum and the flags, so it is reworded for the exclusive flags and the restore. The doc comments of the three flags change for the same reason.

Callers outside this class only construct the view model through dependency injection, and all existing public members keep their names and types. A view that binds the flags two-way will see switches turn off that previously stayed on. That is the intended, visible difference.

Edge cases:
- If an account's RechteEnum is none of the three values, all flags are false; switching one on writes that right, and leaving the account puts the original value back.
- Selecting the same instance again is still a no-op because of the reference check.
- Reloading through CbAktivAnwender does not touch the selection. An unsaved right on the old instance is still saved if the user saves, as before.

A test should pin down several behaviours:
- Selecting A (Admin) and then B (Lesen) leaves IsAdmin false, IsSchreiben false and IsLesen true.
- Setting IsAdmin to true then stores Admin in B.
- Setting IsLesen to false while B has Lesen keeps it true.
- Setting any flag with no selection keeps all three false.
- Changing A to Lesen and selecting B restores Admin in A.
- The discard command restores the right while keeping the selection, and HatUngespeicherteRechte follows each step.

@@ -2,7 +2,9 @@
  * Loads the user accounts of the club given by vereinWahl.Nummer from a per-club table and shows
  * either all of them or only the active ones. One selected account can be edited, created or
  * saved. Selecting an account maps its RechteEnum onto the bool properties IsAdmin, IsSchreiben
- * and IsLesen, and setting one of those to true writes that right back into the account. Saving
+ * and IsLesen so that exactly the flag of its right is true, and setting one of those to true
+ * writes that right into the account and clears the other two. A right change that was not saved
+ * is put back when another account is selected, when the selection is cleared or on request. Saving
  * and creating check for an internet connection, send SQL text through DatenSpeichern and then
  * reload the list with the current active filter.
  */
@@ -29,6 +31,11 @@
         private bool isSchreiben;
         private bool isLesen;
 
+        // Right of the selected account as it was when it was selected or last saved; only
+        // meaningful while anwenderAendern is not null. Used to undo a right change that was
+        // never saved.
+        private Anwender.Rechte_enum rechteGespeichert;
+
         public PageAnwenderViewModel()
         {
             Title = "Anwender Verwalten";
@@ -72,17 +79,19 @@
         [RelayCommand]
         public async Task UpdateAnwenderAsync()
         {
-            // The shown objects already hold the edited rights because the flag setters write into
-            // the selected account; on failure the reload replaces those objects and drops the
-            // unsaved change.
+            // The shown objects already hold the edited right of the selected account because the
+            // flag setters write into it; right changes to other accounts were put back when they
+            // were left, so the check sees only saved rights apart from this one. On failure the
+            // selection is cleared first, which puts the remembered right back, and the list is
+            // then reloaded.
             if(!Anwender.anwender_check_admin_vorhanden(AnwenderListe))
             {
                 await Shell.Current.DisplayAlert(
                     "Admin fehlt!",
                     "Mindestens ein Anwender muss Admin-Rechte haben.\n\nÄnderung wird nicht gespeichert!",
                     "Ok");
+                AnwenderAendern = null;
                 AnwenderLaden(CbAktivAnwender);
-                AnwenderAendern = null;
                 return;
             }
             if (!TesteInternet.testeInternet())
@@ -104,6 +113,9 @@
                 return;
             }
             DatenSpeichern.speichernMitSql(vereinWahl.Nummer, AnwenderAendern.anwender_speichern());
+            // The saved right becomes the remembered one, so clearing the selection below does not
+            // put the old right back into the object.
+            rechteGespeichert = AnwenderAendern.RechteEnum;
             AnwenderLaden(CbAktivAnwender);
             AnwenderAendern = null;
         }
@@ -162,9 +174,18 @@
         }
 
         /// <summary>
-        /// The field is assigned before the flags are set because the flag setters write into
-        /// anwenderAendern; the flag for the account's current right becomes true and writes that
-        /// same right back.
+        /// True while an account is selected whose right differs from the one it had when it was
+        /// selected or last saved.
+        /// </summary>
+        public bool HatUngespeicherteRechte
+        {
+            get => anwenderAendern != null && anwenderAendern.RechteEnum != rechteGespeichert;
+        }
+
+        /// <summary>
+        /// Before switching, a right that was changed on the previous account but not saved is
+        /// written back into it. The new account's right is remembered and shown in the flags so
+        /// that exactly its flag is true; with no account selected all flags are false.
         /// </summary>
         public Anwender AnwenderAendern
         {
@@ -173,30 +194,26 @@
             {
                 if (anwenderAendern != value)
                 {
+                    UngespeicherteRechteZuruecksetzen();
                     anwenderAendern = value;
-                    if(anwenderAendern != null )
-                    {
-                        if(anwenderAendern.RechteEnum == Anwender.Rechte_enum.Admin)
-                        {
-                            IsAdmin = true;
-                        }else if(anwenderAendern.RechteEnum == Anwender.Rechte_enum.Schreiben)
-                        {
-                            IsSchreiben = true;
-                        }
-                        else if (anwenderAendern.RechteEnum == Anwender.Rechte_enum.Lesen)
-                        {
-                            IsLesen = true;
-                        }
-                    }
+                    if (anwenderAendern != null)
+                    {
+                        rechteGespeichert = anwenderAendern.RechteEnum;
+                    }
+                    RechteAnzeigen(anwenderAendern);
                     OnPropertyChanged(nameof(AnwenderAendern));
+                    OnPropertyChanged(nameof(HatUngespeicherteRechte));
                     
                 }
             }
         }
 
         /// <summary>
-        /// Setting true while an account is selected stores Admin in its RechteEnum and raises a
-        /// change for AnwenderAendern so bound views reread it; setting false changes no rights.
+        /// Mirrors whether the selected account has Admin. Setting true while an account is
+        /// selected stores Admin in its RechteEnum, clears the other two flags and raises a change
+        /// for AnwenderAendern so bound views reread it. Setting true without a selection, or false
+        /// while Admin is the selected right, is refused: the flag keeps its value and a change is
+        /// raised so the view reads it again.
         /// </summary>
         public bool IsAdmin
         {
@@ -205,13 +222,14 @@
             {
                 if (isAdmin != value)
                 {
-                    isAdmin = value;
-                    if(isAdmin && anwenderAendern != null)
-                    {
-                        anwenderAendern.RechteEnum = Anwender.Rechte_enum.Admin;
-                        OnPropertyChanged(nameof(AnwenderAendern));
-                        }
-                    OnPropertyChanged(nameof(IsAdmin));
+                    if (value)
+                    {
+                        RechteUebernehmen(Anwender.Rechte_enum.Admin);
+                    }
+                    if (isAdmin != value)
+                    {
+                        OnPropertyChanged(nameof(IsAdmin));
+                    }
                 }
             }
         }
@@ -226,13 +244,14 @@
             {
                 if (isSchreiben != value)
                 {
-                    isSchreiben = value;
-                    if (isSchreiben && anwenderAendern != null)
-                    {
-                        anwenderAendern.RechteEnum = Anwender.Rechte_enum.Schreiben;
-                        OnPropertyChanged(nameof(AnwenderAendern));
-                    }
-                    OnPropertyChanged(nameof(IsSchreiben));
+                    if (value)
+                    {
+                        RechteUebernehmen(Anwender.Rechte_enum.Schreiben);
+                    }
+                    if (isSchreiben != value)
+                    {
+                        OnPropertyChanged(nameof(IsSchreiben));
+                    }
                 }
             }
         }
@@ -247,14 +266,89 @@
             {
                 if (isLesen != value)
                 {
-                    isLesen = value;
-                    if (isLesen && anwenderAendern != null)
-                    {
-                        anwenderAendern.RechteEnum = Anwender.Rechte_enum.Lesen;
-                        OnPropertyChanged(nameof(AnwenderAendern));
-                    }
-                    OnPropertyChanged(nameof(IsLesen));
-                }
+                    if (value)
+                    {
+                        RechteUebernehmen(Anwender.Rechte_enum.Lesen);
+                    }
+                    if (isLesen != value)
+                    {
+                        OnPropertyChanged(nameof(IsLesen));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered right back into the selected account and shows it in the flags;
+        /// the account stays selected. Does nothing without a selection.
+        /// </summary>
+        [RelayCommand]
+        public void RechteAenderungVerwerfen()
+        {
+            if (anwenderAendern == null)
+            {
+                return;
+            }
+            UngespeicherteRechteZuruecksetzen();
+            RechteAnzeigen(anwenderAendern);
+            OnPropertyChanged(nameof(AnwenderAendern));
+            OnPropertyChanged(nameof(HatUngespeicherteRechte));
+        }
+
+        /// <summary>
+        /// Called by the flag setters when a flag is asked to become true. With an account selected
+        /// the right is written into it and the flags are redrawn so only that right is shown;
+        /// without a selection nothing can hold the right and the flags stay as they are.
+        /// </summary>
+        private void RechteUebernehmen(Anwender.Rechte_enum rechte)
+        {
+            if (anwenderAendern == null)
+            {
+                return;
+            }
+            anwenderAendern.RechteEnum = rechte;
+            RechteAnzeigen(anwenderAendern);
+            OnPropertyChanged(nameof(AnwenderAendern));
+            OnPropertyChanged(nameof(HatUngespeicherteRechte));
+        }
+
+        /// <summary>
+        /// Sets the three flags so that exactly the flag of the account's right is true; with no
+        /// account all three are false. Raises a change only for flags whose value really changes
+        /// and touches no account.
+        /// </summary>
+        private void RechteAnzeigen(Anwender anwender)
+        {
+            bool admin = anwender != null && anwender.RechteEnum == Anwender.Rechte_enum.Admin;
+            bool schreiben = anwender != null && anwender.RechteEnum == Anwender.Rechte_enum.Schreiben;
+            bool lesen = anwender != null && anwender.RechteEnum == Anwender.Rechte_enum.Lesen;
+
+            if (isAdmin != admin)
+            {
+                isAdmin = admin;
+                OnPropertyChanged(nameof(IsAdmin));
+            }
+            if (isSchreiben != schreiben)
+            {
+                isSchreiben = schreiben;
+                OnPropertyChanged(nameof(IsSchreiben));
+            }
+            if (isLesen != lesen)
+            {
+                isLesen = lesen;
+                OnPropertyChanged(nameof(IsLesen));
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered right back into the selected account if it was changed and not
+        /// saved.
+        /// </summary>
+        private void UngespeicherteRechteZuruecksetzen()
+        {
+            if (anwenderAendern != null && anwenderAendern.RechteEnum != rechteGespeichert)
+            {
+                anwenderAendern.RechteEnum = rechteGespeichert;
             }
         }
 
